An expense diary check tells nobody what it did. Code that runs one on demand cannot tell whether diaries were opened or recalculated, whether the check was skipped because it already ran today, or whether it failed and was only logged. Listeners to the recheck notification do not learn whose diaries were touched. Running a check, forced or not, should report how it ended, for which owner, and how many diaries were opened and recalculated, including work done before a failure. Listeners should receive the same details. Existing callers and handlers must keep working, and the notification should fire exactly when it does today.

Both CheckPeriodIfNeeded and CheckPeriod are void. Three quite different situations therefore look the same to a caller: the owner was already checked today and nothing ran, the check ran and found nothing to do, and the check broke off with an exception that went to the log. For start-up that hardly matters, but the check also runs on demand, and there a person is waiting for an answer. A form that wants to say that two diaries were opened, or that the check failed, has nothing to base that on.

The event has the same gap from the other side. DiariesRechecked is raised with EventArgs.Empty, so a handler knows that something changed for some user but not for whom or how much. The last-check record is kept per owner, so checks for different owners are clearly expected within one session. A handler that shows one person's diaries has to refresh on every notification, because it cannot tell that the change concerns somebody else.

The information already exists inside CheckPeriod and is thrown away. The method folds everything into one local bool: the return value of updateStatus is or-ed into it, and every updateTotals call sets it to true. Replacing that flag with two counters keeps the knowledge it held and adds the amounts. The flag is simply the question whether either counter is above zero, so the condition for raising the event can be expressed through the counters without shifting.

I want one small type that describes a check: the owner's id, the outcome, the number opened and the number recalculated. The outcome is an enum with Skipped, Completed and Failed, because a bool would again merge the skipped case with one of the others. A Changed property on the type answers the old question, so neither CheckPeriod nor its callers have to repeat the comparison.

The same object serves as return value and as event data, so the type derives from EventArgs. Returning an EventArgs is slightly unusual, but two parallel types with identical fields would be worse. The base class also matters for compatibility: the entry form subscribes and unsubscribes with a plain method group, and a method taking object and EventArgs converts to an EventHandler of the derived type by parameter contravariance. Both the subscription and its removal keep compiling and keep matching each other.

I considered leaving the methods void and putting the details only into the event. That does not solve the on-demand case, since the event stays silent when nothing changed, when the check is skipped and when it fails, which is exactly when the caller needs an answer. Letting the exception out of CheckPeriod would reveal the failure, but it would break callers that rely on the check never throwing, and start-up is probably one of them. A returned value can be ignored by anyone who does not care.

Take an owner with two diaries due to open, where updateStatus returns true for the first and false for the second, and one open diary in its warning days. At present the flag ends up true, the event goes out with empty arguments and the caller gets nothing. With the counters, OpenedCount is 1 and RecalculatedCount is 1, the outcome is Completed, and the event goes out once carrying that same object. The diary whose status did not change is not counted as opened, in line with how the flag treats it.

Now let one diary open successfully and the first updateTotals call throw. Today the error is logged, no event is raised and the caller returns none the wiser, although one diary did change. In the new form the caller receives Failed with OpenedCount 1 and RecalculatedCount 0, and Changed is true, so a form can still reload its list. For this to work the counters have to be declared before the try block, where the catch can read them. The recalculated counter goes up only after updateTotals returns, so the diary that failed is not claimed as done.

I leave the event silent in that failure case. Raising it there may be defensible, but it would start refreshes that do not happen now, and a retry follows on the next call anyway. The returned counts already let the direct caller react.

One case needs care. The event is raised inside the try block, after today's date has been stored for the owner. If a handler throws, the catch logs it just as it logs a failure of the check itself, yet the diaries are all handled and the check is recorded. Reporting Failed there would contradict the meaning I give that value, namely that the check is not recorded and can be tried again. So the result is built before the event is raised, and the catch returns it when it exists, falling back to a Failed result only when it does not. The exception stays contained and logged with the same text as today.

The skipped paths are simple. If TryGetValue finds today's date for the owner, CheckPeriodIfNeeded returns Skipped with that owner's id and two zeros, so a second unforced call on the same day is recognisable as such. A null owner is also Skipped, and since there is no id to give, OwnerId is Guid.Empty; the comment on the property says so. Otherwise CheckPeriodIfNeeded hands back whatever CheckPeriod returns.

The comments have to follow. The event comment now says that the arguments describe the check, and the comments on both methods state what comes back. The statement that failures are logged and the check is not recorded remains true, so I keep it and extend it with the returned outcome. Parameter lists stay as they are, so existing calls written as statements compile unchanged. The thing still to be checked is whether anything assigns one of the two methods to a void delegate, which I think unlikely.

Tests should pin down the outcome in each situation: a null owner, a second unforced call on the same day, a run with nothing due, a run with changes, and a failure after the first diary has opened. They should also assert that the event arrives only for a completed run with Changed true, that its arguments are the very object the caller gets back, and that a throwing handler still leaves Completed as the outcome. DiaryBO is reached through static calls and a constructor, so such tests probably need prepared diary data rather than a substitute.

@@ -8,6 +8,46 @@
 
 namespace TelsaVio.Client.Win.Base.Services
 {
+    /// <summary>
+    /// How a check of the expense diaries of a user ended.
+    /// </summary>
+    public enum ExpenseDiaryCheckOutcome
+    {
+        /// <summary>No owner was given or the diaries were already checked today.</summary>
+        Skipped,
+        /// <summary>All due diaries were handled and the check was recorded.</summary>
+        Completed,
+        /// <summary>The check broke off with an error, which was logged, and was not recorded.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// What a check of the expense diaries of a user did. After a failure the counts cover the
+    /// diaries handled before the error.
+    /// </summary>
+    public class ExpenseDiaryCheckResult : EventArgs
+    {
+        public ExpenseDiaryCheckResult(Guid ownerId, ExpenseDiaryCheckOutcome outcome, int openedCount, int recalculatedCount)
+        {
+            OwnerId = ownerId;
+            Outcome = outcome;
+            OpenedCount = openedCount;
+            RecalculatedCount = recalculatedCount;
+        }
+
+        /// <summary>Owner of the diaries, or <see cref="Guid.Empty"/> if none was given.</summary>
+        public Guid OwnerId { get; }
+
+        public ExpenseDiaryCheckOutcome Outcome { get; }
+
+        public int OpenedCount { get; }
+
+        public int RecalculatedCount { get; }
+
+        /// <summary>True if at least one diary was opened or recalculated.</summary>
+        public bool Changed => OpenedCount > 0 || RecalculatedCount > 0;
+    }
+
     /// <summary>
     /// Keeps the expense diaries of a user in step with the calendar: diaries whose period has
     /// started are opened, and the totals of open diaries near their closing date are worked out
@@ -24,9 +64,10 @@
         private readonly Dictionary<Guid, DateTime> _lastCheckByUser = new Dictionary<Guid, DateTime>();
 
         /// <summary>
-        /// Raised after a check changed or recalculated diaries of a user; the sender is this checker.
+        /// Raised after a check changed or recalculated diaries of a user; the sender is this checker,
+        /// the arguments tell whose diaries were checked and what was done.
         /// </summary>
-        public event EventHandler DiariesRechecked;
+        public event EventHandler<ExpenseDiaryCheckResult> DiariesRechecked;
 
         private ExpenseDiaryAppStartupChecker()
         {
@@ -61,49 +102,55 @@
         }
 
         /// <summary>
-        /// Checks the owner's diaries unless they were already checked today.
+        /// Checks the owner's diaries unless they were already checked today; the result is then
+        /// marked as skipped.
         /// </summary>
-        public void CheckPeriodIfNeeded(UserVO pOwner, UserVO pChangeUser, bool pED_PL_Customisation, bool pChangeLog, UserVO pDataOwner)
+        public ExpenseDiaryCheckResult CheckPeriodIfNeeded(UserVO pOwner, UserVO pChangeUser, bool pED_PL_Customisation, bool pChangeLog, UserVO pDataOwner)
         {
             if (pOwner == null)
             {
-                return;
+                return new ExpenseDiaryCheckResult(Guid.Empty, ExpenseDiaryCheckOutcome.Skipped, 0, 0);
             }
             lock (_sync)
             {
                 if (_lastCheckByUser.TryGetValue(pOwner.Id, out DateTime lastCheck) && lastCheck == DateTime.Today)
                 {
-                    return;
+                    return new ExpenseDiaryCheckResult(pOwner.Id, ExpenseDiaryCheckOutcome.Skipped, 0, 0);
                 }
             }
-            CheckPeriod(pOwner, pChangeUser, pED_PL_Customisation, pChangeLog, pDataOwner);
+            return CheckPeriod(pOwner, pChangeUser, pED_PL_Customisation, pChangeLog, pDataOwner);
         }
 
         /// <summary>
         /// Opens the owner's diaries whose period has begun and recalculates the totals of the open
         /// diaries that are in their warning days. Failures are logged; the check is then not
-        /// recorded, so the next call tries again.
+        /// recorded, so the next call tries again. The result tells how the check ended and how many
+        /// diaries it opened and recalculated.
         /// </summary>
-        public void CheckPeriod(UserVO pOwner, UserVO pChangeUser, bool pED_PL_Customisation, bool pChangeLog, UserVO pDataOwner)
+        public ExpenseDiaryCheckResult CheckPeriod(UserVO pOwner, UserVO pChangeUser, bool pED_PL_Customisation, bool pChangeLog, UserVO pDataOwner)
         {
             if (pOwner == null)
             {
-                return;
+                return new ExpenseDiaryCheckResult(Guid.Empty, ExpenseDiaryCheckOutcome.Skipped, 0, 0);
             }
+            int openedCount = 0;
+            int recalculatedCount = 0;
+            ExpenseDiaryCheckResult result = null;
             try
             {
-                bool changed = false;
-
                 ArrayList diariesToOpen = DiaryBO.getDiariesToSetToNewStatus(DiaryVO.DiaryStatus.Open, pOwner, DateTime.Today, pDataOwner, true);
                 foreach (DiaryVO diary in diariesToOpen)
                 {
-                    changed |= new DiaryBO(diary).updateStatus(DiaryVO.DiaryStatus.Open, pChangeUser, pChangeLog);
+                    if (new DiaryBO(diary).updateStatus(DiaryVO.DiaryStatus.Open, pChangeUser, pChangeLog))
+                    {
+                        openedCount++;
+                    }
                 }
 
                 foreach (DiaryBO diary in DiaryBO.GetOpenDiariesWithWarning(pOwner))
                 {
                     diary.updateTotals(true, pChangeUser, pED_PL_Customisation, pChangeLog);
-                    changed = true;
+                    recalculatedCount++;
                 }
 
                 lock (_sync)
@@ -111,14 +158,18 @@
                     _lastCheckByUser[pOwner.Id] = DateTime.Today;
                 }
 
-                if (changed)
+                result = new ExpenseDiaryCheckResult(pOwner.Id, ExpenseDiaryCheckOutcome.Completed, openedCount, recalculatedCount);
+                if (result.Changed)
                 {
-                    DiariesRechecked?.Invoke(this, EventArgs.Empty);
+                    DiariesRechecked?.Invoke(this, result);
                 }
+                return result;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Expense diary check failed for user {UserId}", pOwner.Id);
+                // A result exists already if only an event handler failed: the check itself is complete.
+                return result ?? new ExpenseDiaryCheckResult(pOwner.Id, ExpenseDiaryCheckOutcome.Failed, openedCount, recalculatedCount);
             }
         }
     }
